The marker dialog tests cover three languages in name only. The viewer's English event names are never checked against the code table: the one English viewer gets an unknown code and expects an empty box. A Ukrainian alarm, a Russian restore and the English and Ukrainian device type names go unchecked too. The delete button's caption is checked only in Russian, and the duplicate-number and add-marker tests never choose a language. A slip in one language column could pass unnoticed. Please have these tests cover English, Russian and Ukrainian alike, keeping every present check.

The header comment says that _il picks the language column and then lists only 1 for Russian and 2 for Ukrainian. That matches what the assertions do with the viewer: Russian and Ukrainian each get one real event, while English gets none. The fixtures already hold all three columns, so the gap is in how the tests use them and no new data is needed.

The viewer test opens three windows. One has _il 1 with qualifier E and code 130, one has _il 2 with qualifier R and code 110, and one has _il 0 with qualifier E and code 999. Language, qualifier and code all change together, so each language is tried with exactly one event. The English window is spent on a code that is absent from the table, and its only assertion is that the event box is empty.

Suppose ViewObject read the wrong field of a code entry when _il is 0. For code 130 the English window would then show something other than Burglary, yet nothing here would fail, because no English window is given code 130 or 110. The same holds for a Ukrainian alarm: with _il 2, qualifier E and code 130 the box should read Проникнення, and today no assertion asks for it.

The device type name has the same hole. Only the Russian window's type box is compared, although the dictionary gives that type an English and a Ukrainian form as well. The protocol box, the picture and the form's Name are also read from the Russian window alone. I want each of those read from every window, since the windows are open anyway.

For the viewer I use a theory whose rows are events and whose columns are the three expected texts. Two known codes under two qualifiers make four rows, and the unknown code makes a fifth. The row for R and 110 expects Restore Fire, Восстановление Пожар and Відновлення Пожежа. The Ukrainian one is what the present test already demands, and the other two are new. The row for E and 130 likewise keeps the Russian text that is checked now.

The obvious alternative is one row per language and event, with a single window each. I decide against it because the present test has windows in different languages open at the same time before it reads any of them. That catches a viewer that keeps its language somewhere shared, where the last window to load would decide the text for all. Opening the three together in every row keeps that property and extends it to every event.

The empty-box expectation for code 999 stays, now in all three languages. I leave out an unknown code under qualifier R. The result is probably the Restore word followed by an empty name, but the present viewer test does not establish that, and I would rather not fix a behaviour by guesswork in a test about languages. It can be added once someone confirms what the operator should see.

For the type names I compare the three boxes with the split columns of the dictionary entry for that type, and for the protocol with the entry at index 1. The fixture is then the one place where those strings are spelled, and the values are the same ones the literals hold today. The event texts stay as literals in the rows, because there the composition of the Restore word, a space and the event name is the thing under test.

Reading one box from three windows three times over would be noisy, so a small helper collects the texts in the order the windows are passed. A failing comparison then shows all three languages next to each other, which makes a swapped column easy to recognise. NewView loses its code table and dictionary parameters as well: the three calls in the viewer test all pass the same two arrays, and it is shorter to build the viewer from the fixtures directly.

The delete test mixes two subjects. It checks the Russian caption and the outcome of the click on an edit dialog, then opens an add dialog with no language set. Making the whole method a theory would attach a caption argument to a half that has no delete button. I split it: one theory takes _il with the caption it should give, and another covers the add dialog.

With _il 1 the caption assertion expects Удалить before and after. With _il 0 it will expect Delete and with _il 2 Видалити, which are the first and third columns of the same dictionary entry. The click must still give DialogResult.OK and set DelPPKP in each case, so a handler that somehow depended on its caption would be caught too.

The add half keeps its expectations: no button_Delete, and 0008 as the suggested number when the list holds 0007 and an empty string. These should not depend on the language, which is a good reason to run them in all three. I also wrap its Show in Warns, as the edit dialog's already is, so a message box during loading becomes a failed assertion and is closed instead of waiting for a click that never comes.

The duplicate-number test never sets _il, so it runs under whatever the field starts as, probably 0. Making it a theory over 0, 1 and 2 changes none of its assertions. A warning text is a likely place for a translation lookup, and the fixture dictionary has only three entries, so running it in the other languages also shows that a missing translation does not get in the way of the warning or the caller's list.

Two comments have to follow. The header should name English as 0 and say that the theories cover all three languages, and the summary above the dictionary should mention the delete button, since its caption is now compared with every column. What the tests must pin down is the mapping from _il to column in each place where a dialog translates: event name, Restore word, type name and delete caption. The dialogs themselves stay untouched, so if a new row fails, the fault is either in a dialog or in my reading of the columns, and the row says which language to look at.

@@ -4,8 +4,8 @@
  * device types, protocols, a three-language dictionary and event codes in the shapes the
  * constructors take, and Param is one marker's record as the main window sends it. Warns tells
  * whether a dialog raised a message box by polling the open forms on a timer while the action
- * runs. The _il field picks the language column: 1 gives Russian and 2 gives Ukrainian in the
- * assertions below.
+ * runs. The _il field picks the language column: 0 gives English, 1 Russian and 2 Ukrainian. The
+ * theories below run their checks in all three languages.
  */
 using System.Drawing;
 using System.Linq;
@@ -24,8 +24,9 @@
                                               "Elverel-Address", "Elverel-1/8-U1", "Elverel-1/832-U8", "Another" };
         static readonly string[] Protocols = { "Contact ID", "SOS Access V3" };
         /// <summary>
-        /// Each entry holds English;Russian;Ukrainian. ViewObject translates a device type name and
-        /// the Restore word through it.
+        /// Each entry holds English;Russian;Ukrainian, the order _il counts in. ViewObject
+        /// translates a device type name and the Restore word through it, and PropertiesPPKPForm
+        /// the text of its delete button.
         /// </summary>
         static readonly string[] Dictionary = { "Delete;Удалить;Видалити", "Restore;Восстановление;Відновлення",
                                                 "Elverel-1/8;Эльверель-1/8;Ельверель-1/8" };
@@ -120,12 +121,16 @@
             }
         }
 
-        [Fact]
-        public void EditDialogWarnsOnlyForAnotherObjectsNumberAndKeepsTheCallersList()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EditDialogWarnsOnlyForAnotherObjectsNumberAndKeepsTheCallersList(int il)
         {
             var numbers = new[] { "0003", "0007", "0012", "", "" };
             using (var form = NewProperties(numbers))
             {
+                form._il = il;
                 form.paramObject = Param;
                 Assert.False(Warns(() => form.Show()));
                 var number = Find<TextBox>(form, "textBox_NumberObject");
@@ -138,24 +143,37 @@
             }
         }
 
-        [Fact]
-        public void DeleteSetsDelPPKPWithOkAndOnlyTheEditDialogOffersIt()
+        [Theory]
+        [InlineData(0, "Delete")]
+        [InlineData(1, "Удалить")]
+        [InlineData(2, "Видалити")]
+        public void EditDialogNamesDeleteInTheLanguageAndSetsDelPPKPWithOk(int il, string caption)
         {
             using (var edit = NewProperties(new[] { "0007", "" }))
-            using (var add = NewProperties(new[] { "0007", "" }))
-            {
-                edit._il = 1;
+            {
+                edit._il = il;
                 edit.paramObject = Param;
                 Assert.False(Warns(() => edit.Show()));
                 var delete = Find<Button>(edit, "button_Delete");
-                // With _il = 1 the delete button shows its Russian text from the dictionary.
-                Assert.Equal("Удалить", delete.Text);
+                // The text is the il column of the dictionary's Delete entry.
+                Assert.Equal(caption, delete.Text);
                 delete.PerformClick();
                 Assert.Equal(DialogResult.OK, edit.DialogResult);
                 Assert.True(edit.DelPPKP);
-
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AddDialogOffersNoDeleteAndSuggestsTheNextNumber(int il)
+        {
+            using (var add = NewProperties(new[] { "0007", "" }))
+            {
+                add._il = il;
                 // The add path sets no paramObject: defaults, the next free number, no delete.
-                add.Show();
+                Assert.False(Warns(() => add.Show()));
                 Assert.Empty(add.Controls.Find("button_Delete", true));
                 // With numbers {"0007", ""}, the first free number suggested is 0008, and the
                 // device type defaults to index 0.
@@ -164,11 +182,11 @@
             }
         }
 
-        static ViewObject NewView(string[] codes, string[] dictionary, int il, string qualifier, string code)
-        {
-            // Builds a viewer for marker 0007 with protocol 1 (SOS Access V3) and device type 2.
+        static ViewObject NewView(int il, string qualifier, string code)
+        {
+            // Builds a viewer for marker 0007 with the protocol at index 1 and device type 2.
             // The event is given as a qualifier, E or R, plus a code, with group 01 and zone 005.
-            var view = new ViewObject(TypePPKP, codes, Images(), Protocols, dictionary);
+            var view = new ViewObject(TypePPKP, Codes, Images(), Protocols, Dictionary);
             view._il = il;
             view.ObjectNumber = "0007";
             view.ObjectName = "Colibri";
@@ -181,29 +199,46 @@
             return view;
         }
 
-        [Fact]
-        public void ViewObjectDecodesTheLastEventInTheChosenLanguage()
-        {
-            using (var alarm = NewView(Codes, Dictionary, 1, "E", "130"))
-            using (var restore = NewView(Codes, Dictionary, 2, "R", "110"))
-            using (var unknown = NewView(Codes, Dictionary, 0, "E", "999"))
-            {
-                alarm.Show();
-                restore.Show();
-                unknown.Show();
-                Assert.Equal("ViewObject", alarm.Name);
-                // il 1, qualifier E and code 130 give the Russian name of code 130 from Codes. The
-                // device type name is translated through Dictionary.
-                Assert.Equal("Проникновение", Find<TextBox>(alarm, "textBox_Event").Text);
-                Assert.Equal("Эльверель-1/8", Find<TextBox>(alarm, "textBox_TypePPKP").Text);
-                Assert.Equal("SOS Access V3", Find<TextBox>(alarm, "textBox_Protocol").Text);
-                // Device type 2 picks the third bitmap from Images as the picture's background.
-                Assert.NotNull(Find<PictureBox>(alarm, "PPKP_pictureBox").BackgroundImage);
-                // Qualifier R prefixes the Ukrainian Restore word, then the Ukrainian name of code
-                // 110, separated by a space.
-                Assert.Equal("Відновлення Пожежа", Find<TextBox>(restore, "textBox_Event").Text);
-                // Code 999 is not in Codes, so with qualifier E the event box stays empty.
-                Assert.Equal("", Find<TextBox>(unknown, "textBox_Event").Text);
+        /// <summary>
+        /// The text of the named box in each form, in the order the forms are given.
+        /// </summary>
+        static string[] Texts(string name, params Form[] forms)
+        {
+            return forms.Select(f => Find<TextBox>(f, name).Text).ToArray();
+        }
+
+        // Qualifier E gives the code's name alone. R puts the Restore word and a space before it.
+        // Code 999 is not in Codes, so with qualifier E the event box stays empty.
+        [Theory]
+        [InlineData("E", "130", "Burglary", "Проникновение", "Проникнення")]
+        [InlineData("E", "110", "Fire", "Пожар", "Пожежа")]
+        [InlineData("R", "130", "Restore Burglary", "Восстановление Проникновение", "Відновлення Проникнення")]
+        [InlineData("R", "110", "Restore Fire", "Восстановление Пожар", "Відновлення Пожежа")]
+        [InlineData("E", "999", "", "", "")]
+        public void ViewObjectDecodesTheLastEventInEveryLanguage(string qualifier, string code,
+            string english, string russian, string ukrainian)
+        {
+            using (var en = NewView(0, qualifier, code))
+            using (var ru = NewView(1, qualifier, code))
+            using (var uk = NewView(2, qualifier, code))
+            {
+                // All three are open before any is read, so a language shared between viewers
+                // would show.
+                en.Show();
+                ru.Show();
+                uk.Show();
+                Assert.Equal(new[] { english, russian, ukrainian }, Texts("textBox_Event", en, ru, uk));
+                // The third Dictionary entry translates the name of device type 2.
+                Assert.Equal(Dictionary[2].Split(';'), Texts("textBox_TypePPKP", en, ru, uk));
+                // The protocol name is the same in every language.
+                Assert.Equal(new[] { Protocols[1], Protocols[1], Protocols[1] },
+                    Texts("textBox_Protocol", en, ru, uk));
+                foreach (ViewObject view in new[] { en, ru, uk })
+                {
+                    Assert.Equal("ViewObject", view.Name);
+                    // Device type 2 picks the third bitmap from Images as the picture's background.
+                    Assert.NotNull(Find<PictureBox>(view, "PPKP_pictureBox").BackgroundImage);
+                }
             }
         }
 
